The duplicate port check in WebSitePortHelper only knows one address and port per site. On IIS 7 and later that is the last http or https binding, and on older versions it is the first ServerBindings entry. A site that collides on any other binding is reported as free of conflicts, which defeats the diagnostic.

DuplicationCheck should consider every binding these sources give for both sites. Each site's Address and Port should keep their current meaning, and conflicts found today must still be found. It is fine if an earlier site in the list is now named, or if an older-IIS site is no longer skipped because its first entry is unreadable.

The duplicate check works on Website objects, and each of them holds a single Address and a single Port. In the IIS 7+ loop, every http or https binding writes into w.Port and w.Address, so only the last web binding survives. In the metabase branch, the code reads index 0 of ServerBindings and ignores the other entries. Both branches then compare one pair per site, so a collision on any other binding cannot be detected.

Take a checked site on IIS 7+ with the bindings 10.0.0.5:8787 and then 10.0.0.5:443, and a started site named Other with the single binding 10.0.0.5:8787. Today the checked site ends up with Port 443. The addresses are equal, but 8787 and 443 differ, so Other is not returned. With all bindings kept, the pair 10.0.0.5 and 8787 is found on both sites, and DuplicationCheck returns "Other".

The metabase branch fails in the mirrored way. If the checked site has the ServerBindings entries ":80:" and ":8787:", and another site has only ":8787:", then s.Port is 80 and the other site's Port is 8787, so nothing matches. Once each entry is parsed, both sites hold an empty address with port 8787, and the other site's name is returned. An empty address already counts as equal to another empty address there, because only null is ruled out.

I want to keep Address and Port as they are rather than turn them into collections. NetworkPortDiagnosticSuite fetches the list with GetWebSitesList and passes a website together with that list to DuplicationCheck, and it probably reads the single values for its own output as well. So Website gets an additional WebBindings list, while the last web binding on IIS 7+ and the first parsed entry on older versions still supply the single pair. Returning one Website per binding would be the other obvious option, but it would make each site appear several times to anyone who walks the list.

For the element type, KeyValuePair<string, int> is enough. It comes from a namespace the file already imports, and Contains on a list of such pairs compares both the address and the port by value. A dedicated class would add more code without adding meaning. The list is created in a field initializer, so both Website constructors get an empty list without being touched.

The comparison belongs in one method on Website, because both branches need the same answer. It first looks for a common pair in the two lists, and then falls back to today's test of a non-null equal Address with an equal Port. The fallback means that a Website which somebody fills by hand with only Address and Port still behaves as before. It also makes the set of matching sites a superset of today's set. Because the first match in list order is returned, an earlier site can now be named instead of a later one.

The outer condition on IIS 7+ needs care. It lets a site through if the name differs or if the address differs, but the inner test then requires equal addresses, so the address half never produces a result today. With several bindings per site it could do harm: an entry with the checked site's own name but a different Address could match through the lists. Comparing only the names gives the same results for the present test and keeps a site from conflicting with itself. The Started or Starting condition stays in place, and the metabase branch still ignores the status.

Reading every ServerBindings entry exposes a weakness in ParseBindingString. An entry such as "[::1]:80:" satisfies the regular expression, but the text between the first and last colon is ":1]:80", and Convert.ToInt32 throws on it. Today that matters only for the first entry, where the catch block skips the node. With a loop, one such later entry would discard a site that is read correctly today. Using int.TryParse makes the method return false instead, so only that entry is ignored. A node with no parsable entry is still skipped, while a node whose first entry alone is unreadable now takes part with its next one.

The metabase branch also copies values into s, and the same Website could be passed more than once. I therefore clear s.WebBindings before copying the node's pairs, so that repeated calls do not pile up duplicates. I leave two limits alone: host names are not part of the comparison, and a wildcard address is not matched against a specific one. The first limit means that sites sharing an address and port but separated by host name can be reported more often, since more bindings are now compared.

Tests can build Website objects directly for the IIS 7+ branch. They should pin down a match on a binding that is not the last one, no match when the other site is Stopped, no match when the addresses are equal but all ports differ, and no match of a site with itself. One case should fill only Address and Port, to protect the fallback. The metabase branch needs a machine with that provider, so it probably has to be checked by hand.

@@ -68,6 +68,9 @@
 						{
 							w.Port = binding.EndPoint.Port;
 							w.Address = binding.EndPoint.Address.ToString();
+							// Port and Address end up with the last web binding only, so every pair
+							// is also kept for DuplicationCheck.
+							w.WebBindings.Add(new KeyValuePair<string, int>(w.Address, w.Port));
 						}
 					}
 					websiteList.Add(w);
@@ -135,10 +138,10 @@
 		        foreach (var site in list)
 		        {
 			        // Check the website if it is different than the checked one
-			        if (!site.Name.Equals(s.Name) || !string.Equals(site.Address, s.Address))
+			        if (!site.Name.Equals(s.Name))
 			        {
-				        // Test port, if the address and the port is the same and it´s actived.
-				        if (site.Address != null && site.Address.Equals(s.Address) && site.Port == s.Port)
+				        // Test all web bindings, if an address and port pair is the same and it´s actived.
+				        if (s.SharesBindingWith(site))
 				        {
 					        if (site.Status == ServerState.Started || site.Status == ServerState.Starting)
 						        return site.Name;
@@ -153,8 +156,8 @@
 				
 				List<Website> websiteList = new List<Website>();
 
-				// Each node is disposed after use. A node whose first ServerBindings entry cannot
-				// be read or parsed is skipped.
+				// Each node is disposed after use. A node whose ServerBindings cannot be read, or
+				// hold no entry that can be parsed, is skipped.
 				using (DirectoryEntry w3svcSiteNodes = new DirectoryEntry("IIS://localhost/W3SVC"))
 				{
 					foreach (DirectoryEntry w3svcSiteNode in w3svcSiteNodes.Children)
@@ -166,23 +169,32 @@
 								//It is possible to access IIS 5.X site root,
 								//by ID, so ADSI treats its name as a number.
 								int w3svcSiteNumber;
-								if (int.TryParse(w3svcSiteNode.Name, out w3svcSiteNumber) &&
-								    ParseBindingString(((object[]) w3svcSiteNode.InvokeGet("ServerBindings"))[0].ToString(), out ipAddress, out port))
+								if (int.TryParse(w3svcSiteNode.Name, out w3svcSiteNumber))
 								{
 									var w = new Website
 										{
-											Name = w3svcSiteNode.InvokeGet("ServerComment").ToString(),
-											Address = ipAddress,
-											Port = port
+											Name = w3svcSiteNode.InvokeGet("ServerComment").ToString()
 										};
+									foreach (var entry in (object[]) w3svcSiteNode.InvokeGet("ServerBindings"))
+									{
+										if (ParseBindingString(entry.ToString(), out ipAddress, out port))
+											w.WebBindings.Add(new KeyValuePair<string, int>(ipAddress, port));
+									}
+									if (w.WebBindings.Count == 0) continue;
+
+									// The first parsed entry gives the site its Address and Port.
+									w.Address = w.WebBindings[0].Key;
+									w.Port = w.WebBindings[0].Value;
 									websiteList.Add(w);
-									// The checked site takes its address and port from the node
-									// with the same name, and the caller sees this change because
-									// s is changed in place.
+									// The checked site takes its address, port and bindings from
+									// the node with the same name, and the caller sees this change
+									// because s is changed in place.
 									if (w.Name.Equals(s.Name))
 									{
 										s.Address = w.Address;
 										s.Port = w.Port;
+										s.WebBindings.Clear();
+										s.WebBindings.AddRange(w.WebBindings);
 									}
 								}
 							}
@@ -201,12 +213,9 @@
 					if (!site.Name.Equals(s.Name))
 					{
 						// Unlike the IIS 7+ path, this branch does not check the site's status.
-						if (s.Address != null && s.Address.Equals(site.Address))
-						{
-							if (s.Port.Equals(site.Port))
-							{
-								return site.Name;
-							}
+						if (s.SharesBindingWith(site))
+						{
+							return site.Name;
 						}
 					}
 				}
@@ -222,9 +231,8 @@
 				ipAddress = bindingString.Substring(0, bindingString.IndexOf(':'));
 				int firstColonIndex = bindingString.IndexOf(':');
 				int lastColonIndex = bindingString.LastIndexOf(':');
-				port = Convert.ToInt32(bindingString.Substring(firstColonIndex + 1,
-															   lastColonIndex - firstColonIndex - 1));
-				return true;
+				return int.TryParse(bindingString.Substring(firstColonIndex + 1,
+															lastColonIndex - firstColonIndex - 1), out port);
 			}
 			ipAddress = String.Empty;
 			port = 0;
@@ -257,5 +265,29 @@
 		public ServerState Status { get; set; }
 		public int Port { get; set; }
 		public string Address { get; set; }
+
+		private readonly List<KeyValuePair<string, int>> webBindings = new List<KeyValuePair<string, int>>();
+
+		/// <summary>
+		/// Address (key) and port (value) of every web binding that was read for the site.
+		/// </summary>
+		public List<KeyValuePair<string, int>> WebBindings
+		{
+			get { return webBindings; }
+		}
+
+		/// <summary>
+		/// Returns true when both sites have a web binding with the same address and port. Host
+		/// names are not compared.
+		/// </summary>
+		public bool SharesBindingWith(Website other)
+		{
+			foreach (var binding in WebBindings)
+			{
+				if (other.WebBindings.Contains(binding)) return true;
+			}
+			// Covers sites that only have Address and Port set.
+			return Address != null && Address.Equals(other.Address) && Port == other.Port;
+		}
 	}
 }
